When someone explicitly releases one of the global messaging lists, the exception they get is built from nothing but an Id, so they cannot tell whether it was the server or the client list, or what to do instead. If the sender is not a messaging system, an unrelated cast or null error appears. The exception should name the list, keep the Id and point to the proper way to empty the list. Also, when removing all servers fails, clients are never removed. They should still be removed, the server failure should still reach the caller, and a client failure on top should be kept with it.

Both global lists have their ExpliciteDisposed event wired to the same method, UnauthorizedRelease_ExpliciteDisposed. It casts the sender to IOxMessagingSystem, reads its Id and hands the Id's text alone to UnauthorizedReleaseException. For a list whose Id prints as 7, the exception is built from the string "7". That is all the handler contributes: no word on what was released, why this is refused, or what the caller should have done.

The shared handler is the root of the vagueness. Once it runs, the only thing it has to go on is the sender, and it does not ask which list that is. The two places that attach it know exactly which list they are setting up, so the simplest source of that knowledge is the wiring itself. I give each list its own small handler, and both pass a fixed list kind and the matching RemoveAll name to one method that builds the exception. Testing the sender against the server and client list types would also work, but it would infer at release time something already certain when the event is attached.

With that in place, the server list with Id 7 produces "The global server list (Id 7) cannot be released explicitly; call OxMessagingRunTime.ServerRunTime.RemoveAll to empty it." The client list gives the same sentence with "client" and ClientRuntime.RemoveAll. The exception type does not change, so a catch on UnauthorizedReleaseException keeps working. Code that takes the exception text as a bare Id would notice the difference, but the Id is still in there, and giving a readable text is the point of the work.

The handler also has a way of failing on its own. A sender of some other type, say a string, makes the cast throw InvalidCastException, and a null sender passes the cast and then fails with a NullReferenceException on reading Id. In both cases the refused release is reported as something unrelated. I use a soft cast instead and, when there is no messaging system to ask, put the sender's type name in place of the Id, so the string case reads "(sender System.String)" and the null case "(sender null)". The lists probably always pass themselves, so this is a fallback, but an error path should not hide its own error.

One thing to check is what UnauthorizedReleaseException does with its string argument. Most probably it serves as the message or becomes part of one. If the constructor wraps it in a sentence of its own, the result will be a little wordy but still correct, and still far clearer than a lone Id.

The second weakness is the outer RemoveAll. It calls ServerRunTime.RemoveAll and then ClientRuntime.RemoveAll with nothing around them. If the server call throws, the client call never happens, and every client stays in its list although the caller asked for everything to go. StopMessagingSystemsHandler calls this method, and a stop routine is exactly where one failing server should not leave all the clients behind.

The obvious repair is a try with the client call in a finally block. It does run both, but if both throw, the client exception replaces the server one, and the caller loses the failure that came first and that it gets today. Collecting both in an aggregate exception would change the type that reaches callers even when only the servers fail. I would rather keep what surfaces today and add only the missing cleanup.

So I catch the server failure, try the clients inside the catch, and rethrow the server exception with a plain throw, which keeps the same exception object. If the clients fail as well, their exception text goes into the server exception's Data under the key "ClientRuntime.RemoveAll". I store the text rather than the exception object because a string is safe wherever the exception gets serialized. The catch is broad on purpose: nothing is swallowed, since the server error always goes on and the client error travels with it. When the servers succeed, the clients are removed after them as now, and a client failure there reaches the caller directly.

Taking concrete values, suppose server removal throws an InvalidOperationException and client removal would succeed. Today the caller gets that exception and the clients remain; afterwards the caller gets the same exception and the clients are gone. If client removal throws too, today nobody learns of it because it is never attempted, while afterwards its text sits in Data. The order stays servers first, then clients, and the summary on RemoveAll has to say what happens on failure.

Tests should pin down the release text for each list, checking the list kind, the Id and the RemoveAll named, since crossing the two handlers is the easiest slip to make. For RemoveAll, a server list that fails must still leave the client list empty and must surface its own exception. Provoking that failure probably takes a server that throws while being removed. The comment at the top and the one on the old handler both describe the present behaviour, including the InvalidCastException, so they have to change along with the code.

@@ -2,9 +2,9 @@
  * Exposes the process-wide server and client lists through static members. ServerRunTime and
  * ClientRuntime each hold one list, built once when the type is initialized, and every member
  * passes its arguments unchanged to that list, so the list's own rules on names, identities and
- * duplicates apply. Both lists have their ExpliciteDisposed event wired to a handler that throws,
- * so an explicit release of a global list ends in an UnauthorizedReleaseException carrying the
- * list's Id.
+ * duplicates apply. Each list has its ExpliciteDisposed event wired to its own handler that throws,
+ * so an explicit release of a global list ends in an UnauthorizedReleaseException that names the
+ * list, its Id and the RemoveAll to call instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,34 @@
     public static class OxMessagingRunTime
     {
         /// <summary>
-        /// Shared by both lists. The sender is cast to IOxMessagingSystem to read its Id, so a
-        /// sender of another type throws InvalidCastException instead.
+        /// Each list has its own handler, so the exception can say which of the two was released.
         /// </summary>
-        private static void UnauthorizedRelease_ExpliciteDisposed(object sender, EventArgs e)
-        {
-            throw new IxdeNia.Sys.UnauthorizedReleaseException(((IOxMessagingSystem)sender).Id.ToString());
+        private static void ServerList_ExpliciteDisposed(object sender, EventArgs e)
+        {
+            throw UnauthorizedRelease("server", "ServerRunTime.RemoveAll", sender);
+        }
+
+        private static void ClientList_ExpliciteDisposed(object sender, EventArgs e)
+        {
+            throw UnauthorizedRelease("client", "ClientRuntime.RemoveAll", sender);
+        }
+
+        /// <summary>
+        /// Builds the exception for both handlers. A sender that is no IOxMessagingSystem has no
+        /// Id to read, so its type is reported in place of the Id.
+        /// </summary>
+        private static IxdeNia.Sys.UnauthorizedReleaseException UnauthorizedRelease(string listKind, string removeAll, object sender)
+        {
+            IOxMessagingSystem system = sender as IOxMessagingSystem;
+            string origin;
+            if (system != null)
+                origin = "Id " + system.Id;
+            else
+                origin = "sender " + (sender == null ? "null" : sender.GetType().FullName);
+
+            return new IxdeNia.Sys.UnauthorizedReleaseException(
+                "The global " + listKind + " list (" + origin + ") cannot be released explicitly; " +
+                "call OxMessagingRunTime." + removeAll + " to empty it.");
         }
 
 
@@ -41,11 +63,27 @@
         }
 
         /// <summary>
-        /// Servers are removed first, then clients.
+        /// Servers are removed first, then clients. Clients are removed even when the servers fail;
+        /// the server exception is then rethrown, with the text of any client failure in its Data.
         /// </summary>
         public static void RemoveAll()
         {
-            ServerRunTime.RemoveAll();
+            try
+            {
+                ServerRunTime.RemoveAll();
+            }
+            catch (Exception serverError)
+            {
+                try
+                {
+                    ClientRuntime.RemoveAll();
+                }
+                catch (Exception clientError)
+                {
+                    serverError.Data["ClientRuntime.RemoveAll"] = clientError.ToString();
+                }
+                throw;
+            }
             ClientRuntime.RemoveAll();
         }
 
@@ -70,7 +108,7 @@
                 _OxServerList _servers = new _OxServerList();
                 // The handler is attached before the list is stored in the static field, so no
                 // caller can see the list without it.
-                _servers.ExpliciteDisposed += new EventHandler(OxMessagingRunTime.UnauthorizedRelease_ExpliciteDisposed);
+                _servers.ExpliciteDisposed += new EventHandler(OxMessagingRunTime.ServerList_ExpliciteDisposed);
                 return _servers;
             }
 
@@ -212,7 +250,7 @@
             private static IOxClientList InitClients()
             {
                 _OxClientList _clients = new _OxClientList();
-                 _clients.ExpliciteDisposed += new EventHandler(OxMessagingRunTime.UnauthorizedRelease_ExpliciteDisposed);
+                _clients.ExpliciteDisposed += new EventHandler(OxMessagingRunTime.ClientList_ExpliciteDisposed);
                 return _clients;
             }
 
